When the speaker refuses to delete tracks, the playlist should look exactly as it did before the attempt. Today the tracks come back in the wrong place, or restoring them fails outright for a track near the end, and the total stays too low. A refusal that arrives after the list has been restarted or reloaded must not push old tracks into the new list. Only the track that is playing now may carry the playing mark afterwards. The title, the list size and the has-a-playlist state must also refresh on both deletion and restoration.

I start from the failure branch of deleteStatusResponse, because that is where the promise made in deleteTracks is supposed to be kept. deleteTracks takes the selected items out of the list at once, keeps them in _deletedItems and lowers TotalListCount. When the status comes back null, each kept item is inserted at the index equal to its ContentID, and then the kept list is emptied. Nothing in that branch raises the total again, and nothing tells the view that Title, ItemsCount or HasPlayList has changed.

The index is the main fault. A ContentID is the identifier sent to the speaker, not a place in the collection. I know that an existing paging test expects the ids of a forty-track list to run from 1 to 40, while Insert counts from 0. Take three tracks with ids 1, 2 and 3 and delete the middle one. The list is then 1, 3, and the present code inserts track 2 at index 2, which gives 1, 3, 2. Delete the last track instead, and it calls Insert with 3 on a list of two items, which throws ArgumentOutOfRangeException. The Clear after the loop is then never reached, so the stale item stays in _deletedItems as well.

Subtracting one from the ContentID would cure those two cases, but it is the wrong cure. Suppose six tracks with ids 1 to 6 lose track 6 in one deletion and track 2 in another before any status arrives. The kept items are replayed in deletion order, so track 6 would go to index 5 of a list holding four items, and it would throw again. The ids also need not stay equal to positions once earlier deletions have succeeded, so the position has to come from the list itself.

I therefore record each item's index at the moment it leaves the list, paired with the item, and undo the removals from last to first. Each insert then reverses exactly one removal, so every index is valid again when it is used. For the middle track the record is index 1, and inserting there yields 1, 2, 3. For the six-track case the records are 5 and then 1. Track 2 goes back first at index 1, then track 6 at index 5, and the order is whole. Pages that arrive in between append through ListItems.Add, so they leave the earlier indexes alone.

The total needs more care than adding the number of restored items. A list page sets TotalListCount from its own totallistcount, and such a page can arrive while a deletion is pending. With a total of 75 and two tracks deleted, the count drops to 73. A page that still reports 75 puts it back, and adding two on failure would then show 77. I remember the total from before the first pending deletion and restore that value, so the result is 75 either way. If the speaker's list grows in that same window, the restored figure can be out of date until the next page, which I accept.

Restarting and reloading are the other hole. Both Activate and LoadPlaylistList empty the list, yet the kept items survive. The player calls both, so a late refusal could insert tracks into an empty list or duplicate ones that the fresh pages already contain. Once the list is fetched anew, the speaker's answer is the truth, so both methods now forget the pending deletions. A null status with nothing kept then does nothing, which is why the restore is guarded on the count, and the remembered total cannot leak into a reloaded list.

The playing mark is a quieter problem. A removed track may still carry IsPlaying, and another track can start before the refusal arrives. Putting the old item back untouched could leave two tracks marked. I clear the flag on each restored TrackListItem and then call SetCurrent with _currentMediaId, just as ProcessListResponce does to refresh the mark. Passing the id already held probably cannot trigger a reload, and it may raise one extra notification for that id, which is harmless.

The notifications complete the job. The comment in deleteTracks says the total drops so that the title reflects the deletion, but no change to Title is raised there, and the setter probably announces only its own name. ProcessListResponce already raises Title, ItemsCount and HasPlayList together, so I move that trio into one small method and call it after a page, a deletion and a restoration. The names and their order stay the same for pages.

I keep the rule that any status settles everything pending. A status carries nothing here that ties it to a particular deletion, so pairing answers with requests would rest on an assumption about the speaker. The delete request itself and its ContentID array stay as they are, as does the selection on restored items, so a user can simply try again.

Tests should pin the order after refusing a deletion of the first, middle and last tracks, and after two deletions with one refusal. They should check that the total returns to its earlier value, including when a page arrives in between, and that a refusal after Activate or LoadPlaylistList adds nothing. One more should let another track start before the refusal and expect a single playing mark. The last should listen for the three property names on deletion and on restoration.

@@ -35,9 +35,15 @@
         string _currentMediaId = String.Empty;
 
         /// <summary>
-        /// Holds the tracks removed by the last deletions until a delete status arrives.
+        /// Holds the tracks removed by the last deletions until a delete status arrives. Each key
+        /// is the index the track had in the list at the moment it was removed.
         /// </summary>
-        private List<BaseListItem> _deletedItems = new List<BaseListItem>();
+        private List<KeyValuePair<int, BaseListItem>> _deletedItems = new List<KeyValuePair<int, BaseListItem>>();
+
+        /// <summary>
+        /// The total before the first deletion that still waits for a status.
+        /// </summary>
+        private int _totalBeforeDeletion;
         #endregion
 
         #region constructor
@@ -181,15 +187,15 @@
             // This runs even after a failed result, so the playing mark is refreshed on every
             // unfiltered response.
             SetCurrent(_currentMediaId);
-            OnPropertyChanged("Title");
-            OnPropertyChanged("ItemsCount");
-            OnPropertyChanged("HasPlayList");
+            notifyListChanged();
         }
 
         public bool Activate()
         {
             _listItems.Clear();
-            // TotalListCount is left as it was; only the list and the loaded count restart.
+            // Tracks removed from the old list must not return to the new one.
+            _deletedItems.Clear();
+            // TotalListCount is left as it was; the list and the loaded count restart.
             ItemsLoaded = 0;
 
             OnPropertyChanged("HasPlayList");
@@ -227,6 +233,10 @@
 
         public void LoadPlaylistList()
         {
+            // The reloaded pages show what the speaker really holds, so a late delete status has
+            // nothing to restore.
+            _deletedItems.Clear();
+
             TotalListCount = 0;
             // Resetting to 0 lets the next response pass the startindex check, since 0 < -1 is
             // false.
@@ -242,35 +252,59 @@
         void deleteTracks(object p)
         {
             var selectedList = _listItems.Where(i => i.IsSelected).ToList();
-            // The removed items are kept so that a failed status can restore them.
-            _deletedItems.AddRange(selectedList);
-            selectedList.ForEach(i => { _listItems.Remove(i); });
+            if (_deletedItems.Count == 0) _totalBeforeDeletion = TotalListCount;
+
+            // The removed items are kept with their positions so that a failed status can restore
+            // them.
+            foreach (var item in selectedList)
+            {
+                int position = _listItems.IndexOf(item);
+                _deletedItems.Add(new KeyValuePair<int, BaseListItem>(position, item));
+                _listItems.RemoveAt(position);
+            }
 
             // The total drops right away so the title reflects the deletion before the speaker
             // answers.
             TotalListCount -= selectedList.Count;
+            notifyListChanged();
 
             SendRequest(CPMRequestFactory.Get("DeleteTracksFromCpPlaylist", selectedList.Select(n => (object)n.ContentID).ToArray(), "item"));
         }
 
         void deleteStatusResponse(XElement root)
         {
-            // A non-null status counts as success, and the kept items are forgotten.
-            if (root != null)
-            {
-                _deletedItems.Clear();
-            }
-            else
-            {
-                _deletedItems.ForEach(i =>
-                {
-                    // Each item goes back at the index equal to its ContentID, in deletion order.
-                    // That index must not exceed the list's count at that moment.
-                    _listItems.Insert(i.ContentID, i);
-                });
-
-                _deletedItems.Clear();
-            }
+            // A non-null status counts as success, and the kept items are just forgotten.
+            if (root == null && _deletedItems.Count > 0) restoreDeletedItems();
+
+            _deletedItems.Clear();
+        }
+
+        void restoreDeletedItems()
+        {
+            // Going from the last removal to the first makes every recorded position valid again
+            // at the moment it is used.
+            for (int i = _deletedItems.Count - 1; i >= 0; i--)
+            {
+                var item = _deletedItems[i].Value;
+
+                // Another track may have started since the removal. SetCurrent below marks the
+                // right one.
+                if (item is TrackListItem)
+                    ((TrackListItem)item).IsPlaying = false;
+
+                _listItems.Insert(_deletedItems[i].Key, item);
+            }
+
+            TotalListCount = _totalBeforeDeletion;
+            SetCurrent(_currentMediaId);
+            notifyListChanged();
+        }
+
+        void notifyListChanged()
+        {
+            OnPropertyChanged("Title");
+            OnPropertyChanged("ItemsCount");
+            OnPropertyChanged("HasPlayList");
         }
        
         #endregion
